The tests only ever see a successful send through the short SendEmail overload, which takes sender and server from the stored settings. The long overload, where the caller passes the from-address, server and port directly, is exercised only when it fails. Nothing checks that it actually delivers, uses the values it is given instead of the stored ones, or copes with a message that has no attachments. A case is wanted that sends through that overload to a local stub server and checks what arrives. The free-port trick should also be shared rather than written inline.

Two tests call SendEmail. The first uses the short overload, which takes recipients, subject, body, an attachment list, a null, a false and the out errorText. It is expected to fill in sender and server from stored settings. For that reason its stub server listens on the port read from the SmtpPort appSetting, and it checks for the stored "Trail Camera" <camera@example.com> From header. The second test uses the long overload. It adds a name, a from-address, a server, a port string, two empty strings and a false. It covers only refusals: an empty sender throws, an empty server throws, and a connection to a closed port returns false with a non-empty errorText.

That leaves a real gap. No test ever sees the long overload succeed. If it quietly ignored the server or port it was handed and fell back to the stored settings, every current assertion would still pass. The failure case would still fail, because nothing listens on the closed port, and probably not on the stored SmtpPort either, since no stub runs during that test. The same holds if it used the stored from-address instead of the one passed in. The long overload is the one a caller with per-camera settings would probably reach for, so that gap matters.

The other uncovered case is a message with no attachments. The only successful send has one attachment, so its assertions on "filename=" and the Base64 content tell us nothing about the plain case.

I want a new fact that starts an SmtpServerStub on a port chosen for this test alone and sends to it through the long overload. Sender, server and port are explicit values that differ from the stored ones. The port is one the stored settings cannot point at. If the message arrives at all, the overload must have used the server and port it was given. The message goes to one recipient, c@example.com, from two@example.com, with an empty attachment list.

The assertions follow the style of the first test. Assert.True(sent, errorText) makes any failure text show up in the output. Assert.Single on server.Messages, and the recipient list equal to exactly { "c@example.com" }. The subject header, and the body after a blank line. The from-address I pass must appear in the data. "camera@example.com" must not appear, which shows the stored sender did not leak in. "filename=" must not appear, since nothing was attached.

I deliberately check the address and not the whole From header. In the first test the fifth argument is null and the display name comes from the stored settings. I cannot be certain the fifth argument of the long overload is the display name. So asserting a full "Camera Two" <...> header would rest on a guess. The address alone is enough to prove which sender was used.

For the port I reuse the trick the failure test already uses. It binds a TcpListener on loopback at port 0, reads the port the OS picked from LocalEndpoint, and stops the listener. With two tests needing it, I move it into a private static helper, GetUnusedPort, that returns the port as a string, because SendEmail takes the port as text. The failure test then reads simply as closedPort = GetUnusedPort(), with the same value semantics as before. The new test calls the same helper and gives int.Parse of the result to the SmtpServerStub constructor.

The old inline comment in the failure test speaks of "the connection at 515". It no longer fits once the listener code moves. I reword it to say that nothing listens on the returned port, so the connection fails. The helper carries its own comment about port 0 and stopping the listener.

Using a port freed a moment ago has a small race. Another process could grab it before the stub binds. The failure test already accepts the same race in the other direction, and on loopback in a test run the chance is slight. The alternative would be to read SmtpPort again, as the first test does. That would defeat the point, because a passing send would no longer prove the passed port was used.

Two example inputs. Under the present lines, the long overload with "f@example.com", "localhost" and a closed port returns false with errorText set. That remains, unchanged, and is all we ever see of it. Under the new lines, SendEmail("c@example.com", "Doe photos", "No attachment today.", an empty list, "Camera Two", "two@example.com", "localhost", port, "", "", false, out errorText) with a stub on that port should give true. It should also leave exactly one message whose Recipients are { "c@example.com" }. Its Data should contain "Subject: Doe photos\r\n", "two@example.com" and "\r\n\r\nNo attachment today.\r\n". It should contain neither "camera@example.com" nor "filename=".

I pass an empty list, not null, for the attachments. The only call known to succeed uses a non-null list. The null passed in the failure test is probably never reached, because the argument checks throw first. So the new case tests the absence of attachments without also betting on null handling. The header comment at the top of the file gets a sentence on the new case and the shared port helper. The encryption test is left alone.

@@ -2,9 +2,12 @@
  * Sends mail with Email.SendEmail to an SmtpServerStub on localhost, checks what the server
  * received, and round-trips text and bytes through EncryptionAES. The sending test uses the short
  * SendEmail overload, which is expected to take sender and server from the stored settings. For
- * that reason it reads the port from the SmtpPort appSetting. The failure test gets a closed port
- * by binding port 0, reading the port the OS chose, and stopping the listener. After sending, both
- * tests rewrite the attachment to check that SendEmail has let go of the file.
+ * that reason it reads the port from the SmtpPort appSetting. A second sending test uses the long
+ * overload with an explicit sender, server and port and no attachments, and checks that those
+ * values, not the stored ones, are what reach the server. GetUnusedPort gets a free port by binding
+ * port 0, reading the port the OS chose, and stopping the listener; the failure test uses it as a
+ * closed port. After sending with an attachment, the tests rewrite it to check that SendEmail has
+ * let go of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +67,9 @@
         {
             Email email = new Email();
             string errorText;
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            // Port 0 lets the OS choose a free port. Once the listener stops, nothing is left
-            // listening on it, so the connection at 515 fails.
-            string closedPort = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
-            listener.Stop();
+            // Nothing is left listening on the port GetUnusedPort returns, so the connection
+            // fails.
+            string closedPort = GetUnusedPort();
 
             // An empty sender address, and then an empty server, are each expected to throw
             // ArgumentException instead of returning false.
@@ -85,6 +85,30 @@
         }
 
         [Fact]
+        public void SendsWithThePassedSettingsAndNoAttachments()
+        {
+            // The stub listens on a port the stored settings cannot name, so the message only
+            // arrives if SendEmail uses the server and port passed to it.
+            string port = GetUnusedPort();
+            using (SmtpServerStub server = new SmtpServerStub(int.Parse(port)))
+            {
+                string errorText;
+                bool sent = new Email().SendEmail("c@example.com", "Doe photos", "No attachment today.",
+                    new List<string>(), "Camera Two", "two@example.com", "localhost", port, "", "", false, out errorText);
+
+                Assert.True(sent, errorText);
+                SmtpServerStub.Message message = Assert.Single(server.Messages);
+                Assert.Equal(new[] { "c@example.com" }, message.Recipients);
+                Assert.Contains("Subject: Doe photos\r\n", message.Data);
+                // The passed sender address is expected instead of the stored one.
+                Assert.Contains("two@example.com", message.Data);
+                Assert.DoesNotContain("camera@example.com", message.Data);
+                Assert.Contains("\r\n\r\nNo attachment today.\r\n", message.Data);
+                Assert.DoesNotContain("filename=", message.Data);
+            }
+        }
+
+        [Fact]
         public void DecryptReadsBackWhatEncryptWrote()
         {
             EncryptionAES aes = new EncryptionAES();
@@ -95,5 +119,16 @@
             Assert.Equal("smtp pässword", aes.Decrypt(aes.Encrypt("smtp pässword")));
             Assert.Equal(bytes, aes.Decrypt(aes.Encrypt(bytes)));
         }
+
+        // Port 0 lets the OS choose a free port. Once the listener stops, nothing is left
+        // listening on it. The port is returned as text because SendEmail takes it that way.
+        private static string GetUnusedPort()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            string port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
+            listener.Stop();
+            return port;
+        }
     }
 }
